After each command the host prints which lines of the scene description vanished and which are new, but it compares the two descriptions as sets. A second copy of a line appearing, one of two copies going away, or a line changing its place prints nothing, so the reply looks as if the command had no effect. Count every copy on its own and report moved lines with a mark of their own, "~". Vanished lines should still print first, then new ones, with moved ones last. The printed help should explain the three marks, at start-up and after an unknown command.

The loop takes a fresh description after each command, splits it and the previous one on newlines, and prints `before.Except(after)` with "- " and `after.Except(before)` with "+ ". `Except` is a set operation: it asks only whether a text occurs on the other side at all, not how often or where, and it yields each text once. The comment above the code admits this: a repeated line, or one that only moved, reports nothing.

That is a real gap for a tool that shows what a command did on screen as the difference between two screens. Someone who types a command and reads only "ok" concludes that nothing happened. If the command made a second identical line appear, or put one line below another, that conclusion is wrong, and nothing in the reply hints at it.

Take a description of three lines, Shop, Coin, Close, that becomes Shop, Coin, Coin, Close. Today both `Except` calls come back empty, because every text on either side is present on the other, and apart from any device calls the only output is "ok". What I want is "+ Coin" and then "ok". The reverse case, one of two Coin lines going away, should print "- Coin" where today it prints nothing.

Now take Title, Shop, Close turning into Title, Close, Shop. Today that is silent as well. Counting copies would not help, since each text occurs once before and once after; only the order differs. So a comparison of counts per text fixes the first example and misses the second. I need one that respects order.

The usual tool for that is the longest common subsequence: the largest set of lines both descriptions share in the same order. Whatever falls outside it in the old description is gone from its place, and whatever falls outside it in the new one has come to a place. I build a table `same`, where `same[i, j]` is the number of lines the old description from `i` on and the new one from `j` on can share in order, filled from the end backwards, and then walk it from the top. Equal lines are stepped over together; otherwise the walk goes towards the larger remaining count.

On its own this would print a moved line twice, once with "-" and once with "+". That is correct for text files but misleading here, because "-" has so far meant that the text is no longer there at all. So I pair the two lists afterwards: a text that is on both the gone and the come list has moved, and it leaves both lists and goes on a third, printed with "~". In the second example the walk puts Shop on both lists, and the output becomes the single line "~ Shop".

The pairing has to work per copy. `List.Remove` takes out one equal entry at a time, which is exactly what is needed: if two copies of a text are on the gone list and one is on the come list, one counts as moved and one stays as gone. Since equal copies print identically, it does not matter which of them is taken out.

A swap of two neighbours is ambiguous by nature, because either line can be said to have moved. The walk meets a tie there, and I settle it by taking the old line first. In the example `same[2, 1]` and `same[1, 2]` are both 1, so Shop, the upper line of the old description, is the one reported. What matters is that the choice is fixed, so the same pair of screens always gives the same output.

I keep the order of the output: all vanished lines in the order of the old description, then all new ones in the order of the new one. Printing in walk order would show positions more directly, but it would reshuffle the ordinary case for no need. When Title, Shop becomes Title, Setting, the output is "- Shop" and then "+ Setting" under both the present lines and the new ones. The moved lines follow as a separate group after those two.

One difference in the ordinary case does follow from counting copies. A text that is entirely new and occurs twice prints "+ " once today, because `Except` drops duplicates; it will print twice. The same holds for two copies that both vanish. That is the wanted behaviour, and anything that reads this output by machine should expect it, together with lines beginning with "~". Blank lines in a description, if there are any, are treated like every other line and would show up as a bare mark.

The table costs one cell per pair of lines, each filled with one string comparison and at most one `Math.Max`. For descriptions of a few hundred lines, which is probably generous for a scene like this, that is some tens of thousands of cells per typed command. I could skip equal lines at both ends before building it, but that adds index arithmetic to a piece of code that ought to be easy to check, and a person typing commands would not notice the gain.

The walk needs care at the ends. When the new description is used up, the rest of the old one is gone, and that test comes before the table is read, so `same[a, b + 1]` is never asked for past its edge. When the old description is used up, the last branch takes the rest of the new one. The table has one extra row and column of zeros for the same reason.

A third mark is of no use if nobody knows what it means, so the explanation belongs with the printed help. I keep it as a constant of its own, `Marks`, rather than growing the already very long command line in `Help`. It prints right after `Help` at start-up and follows it on a new line when a command is not known. With `Except` gone, the import of `System.Linq` should have nothing left to serve here, so I drop it; a build has to confirm that.

A test should pin down the comparison on plain string arrays: a second copy appearing gives one "+", one copy vanishing gives one "-", a swap gives exactly one "~" and neither of the other marks, and two identical arrays give nothing. It should also hold the order of the groups when one command causes all three kinds, and the plain replacement of one line by another, which must keep printing "-" before "+". An empty array on either side is worth a case too, as it runs only the branches at the ends of the walk.

@@ -2,7 +2,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using UnityEngine;
 
 public static class Program
@@ -11,6 +10,11 @@
     /// Printed once at start-up and again for any word the switch does not know.
     /// </summary>
     const string Help = "commands: tap NAME (or PANEL/NAME; NAME#2 the second of that name), drag [middle|right] X,Y X,Y ... (screen points from bottom left, 640x960, or NAMEs), tilt X,Y (the device's acceleration), wheel N (the mouse wheel), key KEY (Escape is back), wait SECONDS, click LABEL (LABEL#2 the second), type TEXT (into the open keyboard, else the OnGUI [field]; TEXT#2 the second), debug (the developer's debug windows), pause, resume, show, quit";
+
+    /// <summary>
+    /// How to read the lines printed after a command; printed wherever Help is.
+    /// </summary>
+    const string Marks = "changes: - gone, + new, ~ moved (the same text in another place); a line that is there twice counts twice";
 
     // What the device's Java side recorded, printed as it comes.
     static readonly List<string>[] device = { jp.tortatra.util.Native.Calls, jp.tortatra.services.social.facebook.FacebookNative.Calls, jp.tortatra.services.social.google.GooglePlusNative.Calls };
@@ -30,6 +34,79 @@
             {
                 string call = device[i][seen[i]];
                 Console.WriteLine("device: " + (call.Length > 200 ? call.Substring(0, 200) + "..." : call));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prints what differs between two descriptions: gone lines with "-", then new ones with "+",
+    /// then moved ones with "~". Every copy of a repeated line counts on its own.
+    /// </summary>
+    static void PrintChanges(string[] before, string[] after)
+    {
+        List<string> gone = new List<string>();
+        List<string> come = new List<string>();
+        Compare(before, after, gone, come);
+        // A text on both lists is still there, only in another place; it is paired copy by copy.
+        List<string> moved = new List<string>();
+        foreach (string text in come)
+        {
+            if (gone.Remove(text))
+            {
+                moved.Add(text);
+            }
+        }
+        foreach (string text in moved)
+        {
+            come.Remove(text);
+        }
+        foreach (string text in gone)
+        {
+            Console.WriteLine("- " + text);
+        }
+        foreach (string text in come)
+        {
+            Console.WriteLine("+ " + text);
+        }
+        foreach (string text in moved)
+        {
+            Console.WriteLine("~ " + text);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the most lines that both descriptions share in the same order, and adds the others
+    /// to gone (from before) and come (from after), each in its own description's order.
+    /// </summary>
+    static void Compare(string[] before, string[] after, List<string> gone, List<string> come)
+    {
+        // same[i, j] is how many lines before from i on and after from j on can share in order;
+        // the extra last row and column stay 0.
+        int[,] same = new int[before.Length + 1, after.Length + 1];
+        for (int i = before.Length - 1; i >= 0; i--)
+        {
+            for (int j = after.Length - 1; j >= 0; j--)
+            {
+                same[i, j] = before[i] == after[j] ? same[i + 1, j + 1] + 1 : Math.Max(same[i + 1, j], same[i, j + 1]);
+            }
+        }
+        int a = 0;
+        int b = 0;
+        while (a < before.Length || b < after.Length)
+        {
+            if (a < before.Length && b < after.Length && before[a] == after[b])
+            {
+                a++;
+                b++;
+            }
+            // On a tie the old line goes first, so of two swapped lines the upper one has moved.
+            else if (b == after.Length || (a < before.Length && same[a + 1, b] >= same[a, b + 1]))
+            {
+                gone.Add(before[a++]);
+            }
+            else
+            {
+                come.Add(after[b++]);
             }
         }
     }
@@ -42,6 +119,7 @@
         Console.WriteLine(shown);
         PrintDevice();
         Console.WriteLine(Help);
+        Console.WriteLine(Marks);
         string line;
         while (!Host.Quitted && (line = Console.ReadLine()) != null)
         {
@@ -111,7 +189,7 @@
                         // Skips the diff and reply; Host.Quitted then ends the loop.
                         continue;
                     default:
-                        answer = Help;
+                        answer = Help + "\n" + Marks;
                         break;
                 }
             }
@@ -119,19 +197,10 @@
             {
                 answer = e.Message;
             }
-            // After each command, lines that vanished print with "-" and new lines with "+";
-            // Except compares as sets, so a repeated line or one that only moved reports nothing.
+            // After each command, lines that vanished, came or moved print with the marks that
+            // Marks explains; an unchanged description prints nothing here.
             string now = Scene.Describe();
-            string[] before = shown.Split('\n');
-            string[] after = now.Split('\n');
-            foreach (string gone in before.Except(after))
-            {
-                Console.WriteLine("- " + gone);
-            }
-            foreach (string come in after.Except(before))
-            {
-                Console.WriteLine("+ " + come);
-            }
+            PrintChanges(shown.Split('\n'), now.Split('\n'));
             // Device calls print after the screen changes and before the reply.
             PrintDevice();
             Console.WriteLine(answer ?? "ok");
